When a stored TagValue element is loaded, its timestamp is kept only if the loader hands it over as a DateTime. A timestamp that arrives as ISO 8601 text or as a DateTimeOffset is dropped without any sign, while the quality and the value are still read. The result is a reading dated 0001-01-01, which is useless for history. Loading should understand those two forms as well, independently of the machine's culture, and should keep UTC times marked as UTC. Timestamps that are missing or unreadable should still be skipped, and what is saved must not change.

WTWebValue is a value, a quality code and a time, and the header comment says that the loader constructor reads back what Save writes. Load asks the loader for the TimeStamp attribute as an object and then tests `val is DateTime`. Only that one runtime type gets through. Anything else falls past the if, and Load goes on to read the quality and the value as though nothing were wrong.

The cause is that the attribute comes back untyped. The quality is read straight into an int field, so the loader settles its type, but for the timestamp the loader may return whatever its storage holds. A binary store probably gives back a boxed DateTime, whereas a text-based store may well give back a string. Which loaders do so still has to be checked in their implementations, but this method should not depend on the answer.

Take the string "2024-03-05T14:07:09.1234567Z". Under the present condition it is not null, but it is not a DateTime either, so m_timestamp is never assigned. In an object built by the loader constructor the timestamp is then 0001-01-01 00:00:00, next to a perfectly good quality and value. With the new conversion the same string gives 2024-03-05 14:07:09.1234567 with Kind Utc, down to the last tick digit.

I keep the decision inside Load's own class, in a private TryConvertTimestamp that takes the object and reports whether it found a time. Load then has one condition, and the list of accepted forms sits in one place. A boxed DateTime is tested first and passed through untouched, so elements that load correctly today give the same DateTime, including its Kind.

The tempting short alternative is Convert.ToDateTime on the object. It throws on text that it cannot read, where the present code skips quietly, and without an explicit provider it reads strings by the current culture. A text such as "03/05/2024" would then be the 5th of March on one server and the 3rd of May on another. A wrong date that looks right is worse than a missing one, so I don't want any culture-dependent parsing here.

Instead I use DateTime.TryParseExact with the invariant culture and two fixed patterns. Both are year-first, one with a T between date and time and one with a space. The fraction is written with F specifiers, so it can have up to seven digits or be absent altogether. The K specifier accepts a Z, a numeric offset or nothing. These two patterns cover the round-trip format and the usual sortable formats, and slash dates are still rejected.

The Kind needs care, because by default the parser turns a text ending in Z into local time. DateTimeStyles.RoundtripKind prevents that: Z gives Utc, and text without a zone gives Unspecified. The services build live values with DateTime.UtcNow, so a loaded UTC time that silently became local would be awkward to compare with them. I also don't assume UTC for text without a zone, since nothing in the text says so.

Text with a numeric offset is the third case. RoundtripKind converts it to the machine's local time and marks it Local, so "2024-03-05T16:07:09+02:00" reads as 16:07:09 on a machine at UTC+2 and as 14:07:09 on one running at UTC. The clock reading differs, but the instant is the same. This matches how the round-trip format writes a local DateTime, so a time that was Local when written comes back as Local.

A DateTimeOffset is handled separately, because DateTime has no room for an arbitrary offset. I take its UtcDateTime, so 16:07:09 at +02:00 becomes 14:07:09 with Kind Utc. Taking its DateTime property would keep 16:07:09 but lose the offset, and the result would no longer identify an instant. I leave numbers out entirely: a long could be ticks, a file time or a binary DateTime, and picking one would be a guess.

Missing and unreadable timestamps behave as they do now. A null is neither a DateTime nor a DateTimeOffset, and `stored as string` leaves it null, for which TryParseExact returns false without throwing. Load then doesn't touch m_timestamp. A freshly constructed object therefore keeps the default DateTime, and an object that is loaded a second time keeps the time it had before. An eighth fraction digit also makes the text unreadable, and I accept that limit, because a DateTime can't hold it anyway.

Besides the method itself, the comment above the condition has to change, because it says that anything other than a DateTime is skipped. The header should name the accepted forms too, since it describes the saved element and how it is read back. System.Globalization is a new using for CultureInfo and DateTimeStyles. Nothing on the saving side needs to move: the element keeps its attributes, and the public signature of Load stays as it is, so WTWebTagAttributeValue goes on constructing its children in the same way.

A test should use a fake IDataLoadTag that returns a chosen object for the TimeStamp attribute. It should pin that a boxed DateTime comes back equal and with the same Kind, that the Z text above gives the exact ticks and Kind Utc, and that the space-separated text without a zone gives Unspecified. The offset text is best compared through ToUniversalTime, so that the test passes in any time zone. Null, "03/05/2024" and a long should each leave the default timestamp while the quality and the value are still loaded, and running the text cases under a day-first culture would prove that the culture plays no part.

@@ -3,8 +3,13 @@
  * format. Save writes it as a TagValue element with timestamp, quality and value attributes, and
  * the loader constructor reads that element back. WTWebTagAttributeValue uses these objects as its
  * child elements.
+ *
+ * Save always hands the saver a DateTime, but a loader may return the stored timestamp in another
+ * form. Load accepts a DateTime, a DateTimeOffset, or ISO 8601 text read independently of the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralvatix.WT.Tools;
 using TrnNames = Ralvatix.WT.Attributes.EWTProjectAttributeNames;
@@ -87,6 +92,13 @@
             iSaver.WriteEndElement();
         }
 
+        // Reads a TagValue element; any other element is ignored and leaves this object unchanged.
+        // The Kind of the loaded timestamp depends on the stored form:
+        //   DateTime                   - kept as it is
+        //   DateTimeOffset             - Utc
+        //   text ending in Z           - Utc
+        //   text with a numeric offset - Local, converted to the time zone of this machine
+        //   text without a time zone   - Unspecified
         public void Load(IDataLoadTag iLoader)
         {
             if (iLoader.Name != (int)TrnNames.TagValue)
@@ -94,16 +106,53 @@
                 return;
             }
             
-            object val;
-            iLoader.GetAttribute((int)TrnNames.TimeStamp, out val);
-            // A timestamp that is missing or is not a DateTime is skipped. For an object built by
+            object storedTimestamp;
+            DateTime timestamp;
+            iLoader.GetAttribute((int)TrnNames.TimeStamp, out storedTimestamp);
+            // A timestamp that is missing or cannot be converted is skipped. For an object built by
             // the loader constructor, that leaves DateTime's default value.
-            if (val != null && val is DateTime)
+            if (TryConvertTimestamp(storedTimestamp, out timestamp))
             {
-                m_timestamp = (DateTime)val;
+                m_timestamp = timestamp;
             }
             iLoader.GetAttribute(EDefault.Quality, out m_quality);
             iLoader.GetAttribute((int)TrnNames.Value, out m_value);
+        }
+
+        #endregion
+
+        #region Timestamp Conversion
+
+        // Converts a stored timestamp to a DateTime. Returns false if the attribute is missing or
+        // has a form that does not identify a time unambiguously, such as a plain number.
+        private static bool TryConvertTimestamp(object stored, out DateTime timestamp)
+        {
+            if (stored is DateTime)
+            {
+                timestamp = (DateTime)stored;
+                return true;
+            }
+
+            if (stored is DateTimeOffset)
+            {
+                // A DateTime cannot hold an arbitrary offset, so the instant is kept in UTC.
+                timestamp = ((DateTimeOffset)stored).UtcDateTime;
+                return true;
+            }
+
+            // Anything that is not text becomes null here, which the parser rejects.
+            return TryParseTimestamp(stored as string, out timestamp);
+        }
+
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            // Without RoundtripKind, text ending in Z would be converted to local time.
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.TryParseExact(
+                text, s_timestampFormats, CultureInfo.InvariantCulture, styles, out timestamp);
         }
 
         #endregion
@@ -116,6 +165,14 @@
 
         private DateTime m_timestamp;
 
+        // Year-first forms only, because the order of day and month in other forms depends on the
+        // culture. The fraction (up to seven digits) and the time zone are optional.
+        private static readonly string[] s_timestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
+
         #endregion
     }
 }
